Every character picker button does more work each frame than it needs to. While a button is outlined, Update pushes glowIntensity into the outline effect every frame, even when the value has not changed. A locked button whose enableOutline is set stops its outline, turns off its light and clears the skin swapper's hover state again on every frame, although all of that is already off. The Force methods also look up animator parameters by name on every call. With several buttons on screen, this steady per-frame cost should go away. What the player sees must stay exactly the same.

Update runs on every enabled button every frame. When the button manages its own highlight, Update calls EnableHover(enableOutline). Then, if outlineEnabled is true, it calls UpdateGlow(glowIntensity), which goes straight to characterOutlineEffect.UpdateGlow. Nothing checks whether the intensity differs from what was applied last frame. A hovered button with a steady glowIntensity of 2.5 therefore calls characterOutlineEffect.UpdateGlow(2.5) sixty times a second, and every call after the first one changes nothing. That is the main per-frame waste, and it grows with the number of buttons in the character select view.

The second waste is in EnableHover, and it is easy to miss. The only early return compares outlineEnabled with the requested enableHover. The new state, though, is enableHover && !Locked. Take a locked button with enableOutline set to true. On the first frame, outlineEnabled is false and enableHover is true, so the check fails. outlineEnabled becomes false again, and the method calls StopOutlining, sets EnableLight to false (which does Unity's overloaded null check on pieceLight) and calls skinSwapper.SetHovering(false). On the next frame the inputs are the same, so the same calls happen again, every frame, for as long as the button stays locked and enableOutline stays true.

For EnableHover, I keep the existing check exactly as it is. After it, I compute the effective target once and return early when it equals outlineEnabled. This second return can only fire in one situation: hover is requested, the button is locked, and outlineEnabled is already false. In that case the only thing the current code does is switch off things that are already off. outlineEnabled becomes false only through EnableHover, including the Awake path, which stops the outline, turns the light off and clears the skin swapper's hover. StartSelected only ever sets outlineEnabled to true. So skipping the repeat leaves the outline, light and hover state unchanged. Any other combination still takes the full path, so StartSelected followed by a locked EnableHover(true) behaves as it does today.

For the glow, I remember the last intensity the button applied and let Update push glowIntensity only when it differs from that value. The recorded value is updated inside the public UpdateGlow rather than in Update. Suppose an outside caller calls UpdateGlow(4) while the button still manages itself. Today, the next Update overwrites it with glowIntensity. With the recorded value now 4, Update still sees that glowIntensity differs and applies it on the next frame, so the result is the same as today. If glowIntensity is animated, each frame where it changes still reaches the effect on that frame.

The stored value starts as float.NaN, and I reset it to NaN whenever outlining starts, both in EnableHover and in StartSelected. NaN never compares equal, so the first outlined frame always pushes the current intensity, just as it does today. The reset on start matters because I do not know whether StartOutlining resets anything inside SelectionGlow. Forcing one fresh application after every start means I do not rely on that. If glowIntensity is NaN itself, the comparison always reports a difference and the button goes back to calling every frame, which is today's behaviour and harmless.

One example shows the difference. A hovered, unlocked button with glowIntensity 2.5 sitting still for 100 frames makes 100 calls to characterOutlineEffect.UpdateGlow today. With the change it makes one. If the intensity is then set to 3.0, the next frame makes exactly one more call. A locked button with enableOutline true sitting for 100 frames makes 100 rounds of StopOutlining, light writes and SetHovering(false) today, and none with the change.

I thought about taking Update out of the frame loop entirely, for example by disabling the component or moving the mirroring into a setter on enableOutline. enableOutline and glowIntensity are public fields. They are probably written by inspector animation or by other scripts, so nothing would notice a change without polling, and disabling the behaviour would also run OnDisable, which calls EnableHover(false). Keeping the poll but making the steady case nearly free is the smallest change that keeps every observable effect.

I also reshape Update to return early when canManageOwnHighlight is false. That is the same condition as today, written as a guard so the steady-state path reads as two cheap comparisons. The doc comment above Update says it reapplies glowIntensity while the outline is on, and that is no longer true. I change it to say the intensity is applied whenever it differs from the last value applied.

The comment in Awake about outlineEnabled being set to true first says EnableHover(false) passes "its no-change check". There are now two such checks. With outlineEnabled true and the target false, both fail, so Awake still stops the outline and light as before. I only adjust the wording so it stays accurate.

The Force methods call animator.SetBool with the trigger name strings from animationTriggers. The string overload hashes the parameter name on every call. When a controller drives the highlight, these methods are probably called often during navigation, so I want each of them to pass a precomputed hash. The names come from the Selectable's AnimationTriggers and could in principle change at runtime, so I do not hash them once in Awake. Instead, a small static helper keeps the last name it saw and its hash for each trigger. It rehashes with Animator.StringToHash only when the name reference changes. Names set in the inspector keep the same string instance, so the reference comparison is enough. A different instance with equal content just gets rehashed, which is correct anyway.

One edge in the helper: the cached name fields start as null. If the check were only a reference comparison, a null trigger name would match the empty cache and return a hash of 0 without ever hashing. So the helper also rehashes whenever the cached name is null. A null name then goes through Animator.StringToHash each time, the same way it reaches the animator today, and I do not change what happens with it. The doc comment on the Force methods gets a short note that they write by parameter hash. They still bypass the selectable's own state changes.

The new private fields are the applied intensity, initialised to float.NaN, and a name and hash pair for each of the pressed, highlighted and disabled triggers. They go with the other private fields. No public member changes name or signature. The view that collects the buttons with GetComponentsInChildren still finds the same component type with the same public surface.

A test should pin down these cases. With the outline on and glowIntensity unchanged for several frames, the outline effect receives a single UpdateGlow call. Changing glowIntensity produces exactly one more call. StopOutlining and then StartOutlining again, through EnableHover or StartSelected, re-applies the current intensity on the next frame. A locked button with enableOutline true calls StopOutlining and SetHovering at most once, not every frame. Awake still leaves the outline stopped and the light off. ForcePressed, ForceHighlight and ForceDisabled set the same animator bools as before, including after the trigger names are reassigned at runtime.

@@ -30,7 +30,7 @@
         this.characterOutlineEffect.SetOutlineColor(this.glowColor);
         this.Locked = false;
         // outlineEnabled is set to true first so that EnableHover(false) passes its no-change
-        // check and actually stops the outline and light.
+        // checks and actually stops the outline and light.
         this.outlineEnabled = true;
         this.EnableHover(false);
         base.Awake();
@@ -73,18 +73,21 @@
     }
 
     /// <summary>
-    /// Each frame mirrors enableOutline into the hover state and reapplies glowIntensity while the
-    /// outline is on.
+    /// Each frame mirrors enableOutline into the hover state and, while the outline is on, applies
+    /// glowIntensity whenever it differs from the value last applied.
     /// </summary>
     private void Update()
     {
-        if (this.canManageOwnHighlight)
-        {
-            this.EnableHover(this.enableOutline);
-            if (this.outlineEnabled)
-            {
-                this.UpdateGlow(this.glowIntensity);
-            }
+        if (!this.canManageOwnHighlight)
+        {
+            return;
+        }
+        this.EnableHover(this.enableOutline);
+        // A steady glowIntensity costs no call into the outline effect. The applied value is reset
+        // whenever outlining starts, so the first outlined frame always pushes it.
+        if (this.outlineEnabled && this.glowIntensity != this.appliedGlowIntensity)
+        {
+            this.UpdateGlow(this.glowIntensity);
         }
     }
 
@@ -95,9 +98,17 @@
             return;
         }
         // A locked button always ends with the outline off, even when hover is requested.
-        this.outlineEnabled = (enableHover && !this.Locked);
+        bool outlineTarget = enableHover && !this.Locked;
+        if (this.outlineEnabled == outlineTarget)
+        {
+            // Locked with hover requested while already off. Update asks for this every frame
+            // while enableOutline is set, and there is nothing left to switch off.
+            return;
+        }
+        this.outlineEnabled = outlineTarget;
         if (this.outlineEnabled)
         {
+            this.appliedGlowIntensity = float.NaN;
             this.characterOutlineEffect.StartOutlining();
         }
         else
@@ -159,6 +170,7 @@
     {
         this.outlineEnabled = true;
         this.enableOutline = true;
+        this.appliedGlowIntensity = float.NaN;
         this.characterOutlineEffect.StartOutlining();
         this.EnableLight = true;
     }
@@ -234,26 +246,43 @@
 
     /// <summary>
     /// The Force methods write the animator bools named by animationTriggers directly, bypassing
-    /// the selectable's own state changes.
+    /// the selectable's own state changes. They pass parameter hashes, which are recomputed only
+    /// when a trigger name changes.
     /// </summary>
     public void ForcePressed(bool state)
     {
-        this.animator.SetBool(this.animationTriggers.pressedTrigger, state);
+        int hash = GetParameterHash(this.animationTriggers.pressedTrigger, ref this.pressedTriggerName, ref this.pressedTriggerHash);
+        this.animator.SetBool(hash, state);
     }
 
     public void ForceHighlight(bool state)
     {
-        this.animator.SetBool(this.animationTriggers.highlightedTrigger, state);
+        int hash = GetParameterHash(this.animationTriggers.highlightedTrigger, ref this.highlightedTriggerName, ref this.highlightedTriggerHash);
+        this.animator.SetBool(hash, state);
     }
 
     public void ForceDisabled(bool state)
     {
-        this.animator.SetBool(this.animationTriggers.disabledTrigger, state);
+        int hash = GetParameterHash(this.animationTriggers.disabledTrigger, ref this.disabledTriggerName, ref this.disabledTriggerHash);
+        this.animator.SetBool(hash, state);
     }
 
     public void UpdateGlow(float intensity)
     {
         this.characterOutlineEffect.UpdateGlow(intensity);
+        this.appliedGlowIntensity = intensity;
+    }
+
+    private static int GetParameterHash(string name, ref string cachedName, ref int cachedHash)
+    {
+        // Trigger names set in the inspector keep the same string instance, so a reference check
+        // notices a change without hashing the name on every call.
+        if (cachedName == null || !object.ReferenceEquals(cachedName, name))
+        {
+            cachedName = name;
+            cachedHash = Animator.StringToHash(name);
+        }
+        return cachedHash;
     }
 
     public System.Action<DataKeys.BoardPieceId> Pressed;
@@ -287,5 +316,19 @@
     private bool showAsHighlighted;
 
     private bool isLocked;
+
+    private float appliedGlowIntensity = float.NaN;
+
+    private string pressedTriggerName;
+
+    private int pressedTriggerHash;
+
+    private string highlightedTriggerName;
+
+    private int highlightedTriggerHash;
+
+    private string disabledTriggerName;
+
+    private int disabledTriggerHash;
 }
 }
